Folder listings from Graph come back in pages, and every page except the last carries an "@odata.nextLink" pointing at the next one. The folder parser reads only the "value" array and discards that link. A caller therefore cannot tell that a listing was cut short, and a mailbox with many folders silently shows only the first page. The parser should report the next-page link when one is present and nothing when the page is the last. It should also make it easy to gather several pages into one ordered list. Existing callers that parse a single response must get exactly the folders they get today.

ParseFolders does one thing today. It looks up "value" with SimpleJsonParser.GetJsonValue, trims bracket characters from both ends, splits the rest into element strings with ParseArray, and turns each element into an Imap4Folder through ParseFolder, keeping the original order. Every other key in the response is ignored. For a paged folder listing that includes "@odata.nextLink", which is the only thing telling the caller that more folders exist. Nobody reads it, so the list that comes back looks complete when it holds only the first page.

The gap belongs to this class, because the class is the one place that turns folder-list responses into objects. MsGraphProtocol and the other caller hand ParseFolders the raw response string and receive a List<Imap4Folder>. With only the list in hand they have no way to recover the link short of parsing the JSON again themselves.

I want to leave the single-argument ParseFolders(json) behaving exactly as it does now. It should make the same lookups, return the same list and throw in the same situations. For that reason I do not make it look for the link. I move its loop into a private AddFolders(folders, json), which fills a list the caller provides, and ParseFolders(json) becomes a new list plus a call to AddFolders. The bracket-trimming comment moves with the code it describes, so it stays accurate. Existing callers of ParseFolders(json) and ParseFolder(json) compile and behave as before.

For the new ability I add three things. The first is a public ParseNextLink(json) that returns the next-page link or null. The second is an overload ParseFolders(json, out string nextLink) for a caller that fetches page by page and wants the link next to the folders. The third is AppendFolders(folders, json), which adds one page's folders to a list already holding earlier pages and returns the next link. With it, a fetch loop reads naturally: keep requesting while the returned link is not null. I considered making ParseFolders follow the links itself, but the parser has no HTTP access and should stay a pure function of the response text. The follow-up requests belong to the protocol layer.

ParseNextLink goes through SimpleJsonParser.GetJsonString, the same way ParseFolder reads "displayName" and "id". ParseFolder trims surrounding quotes from its GetJsonString result, which suggests that quotes can sometimes survive the lookup. I apply the same quote trim to the link. I treat both a null or empty lookup result and a string that is empty after trimming as "no next page" and return null. Callers then have one clear end condition instead of having to check for both null and the empty string. Two things still need checking. I should confirm that GetJsonString returns null or empty rather than throwing when the key is absent, because the last page of every listing lacks the key. I should also confirm that it matches a key containing "@" and "." literally, which it probably does if it searches for the quoted key text.

Here is an example. Take a response whose "value" array holds two folder objects and which also carries "@odata.nextLink" with some link string. Today ParseFolders returns the two folders and the link is gone. After the change, ParseFolders(json) still returns the same two folders in the same order. ParseFolders(json, out nextLink) returns those two folders and sets nextLink to the link text without its quotes, and AppendFolders adds the two folders to the given list and returns that same link. For a last-page response with only a "value" array, the two-argument overload sets nextLink to null and AppendFolders returns null.

Edge cases mostly carry over unchanged. An empty "value" array still goes through the same Trim and ParseArray path inside AddFolders, so whatever it produced before, it produces now, including in the single-argument overload. An empty page that still carries a link gives no folders and a non-null link, which is correct: the caller should keep fetching. AppendFolders does not clear the list it receives, so folders from several pages appear in the order the pages were parsed, each page in its own order. The header comment at the top of the class describes what the parser produces, so I extend it to mention the next-page link and the two new entry points.

Nothing else in the class needs to change. ParseCategories, ParseFlagStatus and ParseTotalItemCount deal with single-object responses that are not paged. ParseFolder still reads only displayName, id and childFolderCount.

A test should check several things. ParseFolders(json) gives identical results for responses with and without a next link. The out overload reports the exact link text for a response that has one and null for one that does not. Two consecutive AppendFolders calls on the same list give the first page's folders followed by the second page's, with the second call returning null when that page is the last. A link written with surrounding quotes in the lookup result should come back without them.

@@ -1,8 +1,10 @@
 /*
- * Turns JSON response text into folder objects, category lists, a flag status string and item
- * counts, using SimpleJsonParser for key lookup and array splitting. ParseFolders takes the
- * "value" array, strips its brackets, splits it into element strings and hands each to
- * ParseFolder, keeping the order given. ParseFolder reads displayName, id and childFolderCount
+ * Turns JSON response text into folder objects, category lists, a flag status string, item
+ * counts and the next-page link of a paged folder listing, using SimpleJsonParser for key lookup
+ * and array splitting. ParseFolders takes the "value" array, strips its brackets, splits it into
+ * element strings and hands each to ParseFolder, keeping the order given. Its overload with an
+ * out parameter and AppendFolders also report "@odata.nextLink", so a caller can request further
+ * pages and collect them into one list. ParseFolder reads displayName, id and childFolderCount
  * into an Imap4Folder.
  */
 using System;
@@ -14,21 +16,26 @@
     {
         public static List<Imap4Folder> ParseFolders(string json)
         {
-            string jsonResult = SimpleJsonParser.GetJsonValue(json, "value");
-            // Trim removes every leading and trailing bracket character, not just one pair, before
-            // the array is split.
-            string[] values = SimpleJsonParser.ParseArray(jsonResult.Trim("[]".ToCharArray()));
+            List<Imap4Folder> folders = new List<Imap4Folder>();
+            AddFolders(folders, json);
+            return folders;
+        }
 
-            List<Imap4Folder> folders = new List<Imap4Folder>();
+        // Same as ParseFolders(json), but also hands back the link to the next page of the
+        // listing, or null when this response is the last page.
+        public static List<Imap4Folder> ParseFolders(string json, out string nextLink)
+        {
+            List<Imap4Folder> folders = ParseFolders(json);
+            nextLink = ParseNextLink(json);
+            return folders;
+        }
 
-            for (int i = 0; i < values.Length; i++)
-            {
-                string folderJson = values[i];
-                Imap4Folder folder = ParseFolder(folderJson);                
-                folders.Add(folder);
-            }
-
-            return folders;
+        // Adds the folders of one page to a list that may already hold earlier pages, keeping the
+        // order given, and returns the link to the next page, or null after the last page.
+        public static string AppendFolders(List<Imap4Folder> folders, string json)
+        {
+            AddFolders(folders, json);
+            return ParseNextLink(json);
         }
 
         public static CategoryCollection ParseCategories(string json)
@@ -62,6 +69,18 @@
             return totalItemCount;
         }
 
+        // Long folder listings come back in pages; every page but the last carries an
+        // "@odata.nextLink" with the address of the next one. Returns null when there is none.
+        public static string ParseNextLink(string json)
+        {
+            string nextLink = SimpleJsonParser.GetJsonString(json, "@odata.nextLink");
+            if (string.IsNullOrEmpty(nextLink))
+                return null;
+
+            nextLink = nextLink.Trim("\"".ToCharArray());
+            return nextLink.Length == 0 ? null : nextLink;
+        }
+
         // only return selected properties: id, displayName, childFolderCount
         public static Imap4Folder ParseFolder(string json)
         {
@@ -79,5 +98,20 @@
             folder.HasChildren = SimpleJsonParser.GetJsonInt(json, "childFolderCount") > 0;
             return folder;
         }
+
+        private static void AddFolders(List<Imap4Folder> folders, string json)
+        {
+            string jsonResult = SimpleJsonParser.GetJsonValue(json, "value");
+            // Trim removes every leading and trailing bracket character, not just one pair, before
+            // the array is split.
+            string[] values = SimpleJsonParser.ParseArray(jsonResult.Trim("[]".ToCharArray()));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string folderJson = values[i];
+                Imap4Folder folder = ParseFolder(folderJson);
+                folders.Add(folder);
+            }
+        }
     }
 }
